Reloading an attachment goes wrong when its project item is no longer in the project. If no linked document can stand in for it, the reload still tries to refresh the vanished item instead of saying it cannot be found. If the user accepts a linked replacement that has disappeared by the time the project is locked, the attachment loses its item and that loss is marked for saving. A reload should refresh only items the project still holds, and must never blank an attachment's item. When nothing usable is left, it should give the existing "cannot find" warning and return the attachment.

The reload starts by asking whether the attachment's item is still usable. Today that test has two halves: the item is null, or no entry in ItemsFlat has the same Id. Either one leads into the search for a linked document with the version-free moniker. So the code already knows that an item can be set on the attachment and yet be gone from the project.

That knowledge is lost further down. The check that ends in the "cannot find the project item" warning only tests att.ProjectItem == null. Its comment says the branch is reached when no linked replacement was found, but that holds only for an attachment that had no item at all. An attachment whose item is non-null but gone slips past it, and the method goes on to refresh something the project no longer contains.

The second weakness sits inside the lock. Once the user agrees, the linked item is looked up again, which is sensible, because the project may have changed between the first search and the moment the lock is held. But the second result goes straight into att.ProjectItem, NeedUpdate is set to true, and ProjectBrowserViewModel.Update receives the same value. FirstOrDefault can return null here just as it can in the first search, and this time nobody checks.

Take an attachment pointing at an item with id 7, where ItemsFlat holds only ids 3 and 4 and neither is linked. At present the first test enters the search, pi is null, and att.ProjectItem is still the old item 7, so the null check is false and the refresh runs on item 7. With the new check, 7 is compared with 3 and 4, nothing matches, the warning is written and the attachment comes back with its item reference untouched.

Now let a linked item with id 9 match during the first search and be gone once the lock is held. At present att.ProjectItem becomes null, NeedUpdate becomes true and Update is called with null; only afterwards does the warning appear, when the reference has already been wiped. Under the new lines the second search gives null, so the attachment keeps item 7, NeedUpdate is not set here, the browser update is skipped, and the later check sees that 7 is not in the project and writes the same warning.

I put the membership question in one small helper, IsInProject, and use it both at the start and before the refresh. Merely adding a null test inside the lock would stop the wipe in the second case but still let the vanished item be refreshed in both, and the two checks would still disagree about what a missing item is. Clearing att.ProjectItem whenever the item is gone would also make the old null check work, but it would change the attachment outside the lock, which is exactly the sort of loss I want to prevent.

The linked search is written out twice with an identical condition, so it moves into FindLinkedItem. Both searches must mean the same thing, since the second exists to confirm the first. The conditions stay as they are: a parent folder with the Linked role, a non-null document and an equal RepositoryPath. I keep passing the moniker computed before the question, because att may be swapped for another instance while the lock is held and the user agreed to that particular path.

When the confirmed item has vanished I considered returning null straight from the lock. I prefer to let the method fall through to the common check. The documented behaviour for an unresolvable item is already a warning plus the attachment, and a second convention would only confuse callers. Falling through also helps when att has been swapped for an instance whose item is present: that item is found by id and refreshed as usual.

There is one visible difference for callers. For a vanished item with no replacement, the outcome used to depend on how the refresh of the stale item went; now it is always the warning and a non-null attachment. AttachmentNodeVm and AttachmentsNodeVm both take the returned object, and they can already receive an attachment after this warning when the item is null, so they probably need no change, though it is worth checking that neither reads a non-null result as a fresh local copy. The comments describing the null-only branch have to widen to match.

Tests should pin down four situations: an item gone with no linked match, a linked match that disappears before the lock is held, a linked match that survives, and an item still in the project. The first should warn and return the attachment without refreshing. The second should also leave ProjectItem as it was, NeedUpdate unset and the browser untouched. The third should rebind, set NeedUpdate and update the browser with the linked item, and the fourth should never reach the question.

@@ -2,7 +2,8 @@
  * Reloads an attachment by first making sure its project item still exists in the current project
  * and then refreshing that item's local copy. When the item is gone, it looks in linked folders
  * for a document with the same repository path minus version. If the user agrees, it rebinds the
- * attachment to that item while holding a project lock. Linked items are refreshed through
+ * attachment to that item while holding a project lock, provided the item is still there once the
+ * lock is held. An item that has left the project is never refreshed. Linked items are refreshed through
  * UpdateItemCopy and UpdateReferencedItemsCopies, which call each other and share a SessionCollect
  * set keyed by a session id so that each repository id is processed once per reload.
  * ReloadAttachment returns null on failure, and otherwise returns the attachment to keep.
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Returns null when att is null, the user declines, the lock fails, the master item is not
-        /// found or the refresh fails. When no project item can be resolved it only logs a warning
-        /// and still returns att. With updateAttachment, att may be swapped for the instance held
+        /// found or the refresh fails. When the attachment has no project item, or its item has left
+        /// the project and no linked item replaces it, the method only logs a warning and still
+        /// returns att with its item unchanged. With updateAttachment, att may be swapped for the instance held
         /// by the master item, so callers should use the returned object.
         /// </summary>
         public Attachment ReloadAttachment(Attachment att, string msgSessionID = @"", bool updateAttachment = true)
@@ -50,18 +52,14 @@
 
                 // Enters the linked search when the attachment has no item or its item's Id is no
                 // longer in the flat item list.
-                if (att.ProjectItem == null ||
-                    _ph.ProjectDocument.Project.ItemsFlat.FirstOrDefault(it => it.Id == att.ProjectItem.Id) ==
-                    null)
+                if (!IsInProject(att.ProjectItem))
                 // attachment with updated project item does not exist
                 // check for linked
                 {
                     // The version is stripped so that a linked document matches whatever version
                     // the attachment pointed at.
                     var monikerWithoutVersion = att.RepositoryPath.GetMonikerWithoutVersion();
-                    var pi = _ph.ProjectDocument.Project.ItemsFlat.FirstOrDefault(it =>
-                        it.ParentFolder != null && it.ParentFolder.FolderRole == FolderRole.Linked &&
-                        it.Document != null && it.Document.RepositoryPath == monikerWithoutVersion);
+                    var pi = FindLinkedItem(monikerWithoutVersion);
                     if (pi != null)
                     {
                         // The box offers a "same for other attachments" option under the fixed
@@ -94,24 +92,32 @@
                                     var attInReloadedObject = localPi.Attachments.FirstOrDefault(at => at.Id == att.Id);
                                     if (attInReloadedObject != null) att = attInReloadedObject;
                                 }
-                                // arrange changed
-                                pi = _ph.ProjectDocument.Project.ItemsFlat.FirstOrDefault(it =>
-                                    it.ParentFolder != null && it.ParentFolder.FolderRole == FolderRole.Linked &&
-                                    it.Document != null && it.Document.RepositoryPath == monikerWithoutVersion);
-                                att.ProjectItem = pi;
-                                pl.NeedUpdate = true;
+                                // The project may have changed since the first search, so the linked
+                                // item is looked up again. If it is gone, the attachment keeps its
+                                // present item and there is nothing to save.
+                                pi = FindLinkedItem(monikerWithoutVersion);
+                                if (pi != null)
+                                {
+                                    att.ProjectItem = pi;
+                                    pl.NeedUpdate = true;
+                                }
                             }
                             // The browser refresh runs after the locker has been disposed.
-                            _ph.ProjectBrowserViewModel.Update(pi);
+                            if (pi != null)
+                            {
+                                _ph.ProjectBrowserViewModel.Update(pi);
+                            }
                         }
                         else
                             return null;
                     }
                 }
 
-                // This branch is reached when no linked replacement was found. A warning is
-                // written, but the attachment is returned rather than null.
-                if (att.ProjectItem == null)
+                // This branch is reached when no linked replacement was found, or when it was gone
+                // once the project was locked. The attachment may still refer to an item that has
+                // left the project, and such an item must not be refreshed. A warning is written,
+                // but the attachment is returned rather than null.
+                if (!IsInProject(att.ProjectItem))
                 {
                     Ump.Provider.WriteWarning(LocalizedStrings.AttachmentNodeVm_ReloadCmdExecute_Cannot_find_the_project_item_ + @" " +
                                                 att.Name);
@@ -149,6 +155,28 @@
 
                 return att;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the item is set and an item with the same Id is in the current project
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsInProject(ProjectItem item)
+        {
+            return item != null && _ph.ProjectDocument.Project.ItemsFlat.Any(it => it.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Finds the item in linked folders whose document has the given repository path, or null
+        /// </summary>
+        /// <param name="monikerWithoutVersion"></param>
+        /// <returns></returns>
+        private ProjectItem FindLinkedItem(string monikerWithoutVersion)
+        {
+            return _ph.ProjectDocument.Project.ItemsFlat.FirstOrDefault(it =>
+                it.ParentFolder != null && it.ParentFolder.FolderRole == FolderRole.Linked &&
+                it.Document != null && it.Document.RepositoryPath == monikerWithoutVersion);
         }
 
         /// <summary>
